Filling in one of these messages in code is awkward. The repeating lists, both the nested loops under a facility loop and the SFT and RDT lists of the message, start out null, so the first append fails unless the caller has created the list. Each inner loop must also be built member by member, and a forgotten Required segment is easy to miss. Callers should be able to append a whole inner loop, or one repeated segment, in a single call on a fresh object. Existing construction, serialization and null-until-used lists must stay as they are.

The summary on TSTBRR08 states the awkward part itself: no property has an initializer, so the SFT and RDT lists are null until assigned. LoopFAC in Loop_FAC_TSSURP09 is declared the same way, as a plain auto-property of a List type. The file describes the shape of the message well, but gives no help to code that has to fill it.

Take a caller who writes new TSTBRR08() and then calls RDT.Add(row). RDT is null at that point, so the call throws a NullReferenceException. The caller has to assign a new list first, and in a loop over rows that means either a separate setup step or a check on every pass. SFT behaves the same way, and since the summary lists it as optional, it is the one a caller is more likely to leave unassigned.

The nested loops add a second step. To append to LoopFAC, a caller needs the list and also a Loop_FAC_TSSURP09_2 with its FAC, PDC and NTE set. The summary on the outer loop says every member except Id is Required in the inner loops too. Setting three properties one after another makes it easy to leave one out, and the compiler says nothing about it.

The most direct cure would be to give each list property an initializer. I don't want that, because it changes what existing code sees. A message that nobody has added an SFT to has a null list today, and after that change it would have an empty one. XML and data-contract output can differ between the two, and a Required check on RDT probably treats null and empty differently. The lists should stay null until something actually goes in.

So I prefer methods that append and create the list only when it is null. On the message these are AddSFT and AddRDT; on the facility loop they are AddLoopPSH and AddLoopFAC. The names follow the properties they feed, so nobody has to learn a second vocabulary. They are methods, not extra properties, because the classes are described through their properties and attributes, and a new property could be mistaken for another member of the layout.

For the inner loops, the append methods take the segments, not a finished loop object. AddLoopPSH asks for a PSH and a PDC, and AddLoopFAC for a FAC, a PDC and an NTE. Leaving a segment out then becomes a compile error instead of something found later. Both return the loop they have created, so a caller can still adjust it without fetching the last element of the list.

The assignments themselves belong in the inner loop classes, as constructors that take the same segments. That also helps a caller who assembles a list elsewhere and assigns it whole. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare that explicitly as well. Without it, XML serialization would stop working for those types, and so would every existing object initializer.

One drawback is that the segment properties are virtual, so the new constructors assign through virtual setters. A derived class that overrides a setter would have it run before its own constructor body. I accept that here, because the parameterless path assigns nothing and behaves exactly as before, and only code that opts into the new constructor meets it. Whether any subclass overrides these setters still has to be checked, but it seems unlikely for plain data holders.

With the new code, the first example becomes AddRDT(row) on a fresh message. RDT is null, so a list is created and the row goes in, leaving a count of 1. A second AddRDT finds the list and appends to it, giving a count of 2 in call order. If the caller has assigned a list of three rows beforehand, that same list instance is kept and ends up with four.

The second example is a fresh Loop_FAC_TSSURP09. Calling LoopFAC.Add on it today throws, whatever is passed. With AddLoopFAC(fac, pdc, nte), LoopFAC becomes a list with one Loop_FAC_TSSURP09_2 whose FAC, PDC and NTE are the very objects passed in. The outer loop's own FAC is left alone, so the caller still sets that separately.

The outer loop holds one trap worth writing down. It has PSH segments inside the LoopPSH pairs and also a single PSH property of its own at Pos 3. AddLoopPSH takes a PSH argument, and someone could assume it fills that one too. It must not, since the two sit at different positions, so the method's comment says so plainly.

I don't reject null segments. A caller can set any of these properties to null today, and the Required attribute already expresses the rule for whatever validation reads it. Throwing from the constructor would bring in a second, stricter rule for one way of building the same object. The gain for omitted segments comes from the parameter lists, and a null passed on purpose stays for validation to judge.

Three comments need attention. The sentence about SFT and RDT being null until assigned becomes incomplete once an append can create the list, so it has to mention that route. The header and the outer loop's summary should point to the new methods too, because a reader starting there would otherwise keep building lists by hand. No Pos number, attribute or property type changes, so the layout itself stays as it is.

A test should pin down that both message lists are still null on a new TSTBRR08, that the first append creates the list, and that later appends keep both order and list instance. For the loops it should check that each returned object is the one in the list, that its segments are the ones passed, and that AddLoopPSH leaves the outer PSH null. A serialization round trip through the parameterless constructors of both inner loops completes the picture.

@@ -3,7 +3,8 @@
  * PDC and NTE segments. Every class has an Id that XmlIgnore and IgnoreDataMember keep out of XML
  * and data-contract serialization, plus Pos-numbered members that hold segments, lists or nested
  * loops. Loop_FAC_TSSURP09 nests the other two loops: a list of PSH/PDC pairs and a list of
- * FAC/PDC/NTE triples.
+ * FAC/PDC/NTE triples. The inner loops can be constructed from their segments, and the Add methods
+ * append a loop or a repeated segment, creating the list when it is still null.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// Every member except Id is marked Required, both here and in the two inner loops. The Group
 	/// type, FAC, is also the type at Pos 1, which holds for each loop class in these files.
+	/// AddLoopPSH and AddLoopFAC fill the two nested lists, which are null until assigned or first
+	/// added to.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -48,6 +51,36 @@
 		[Pos(4)]
 		public virtual List<Loop_FAC_TSSURP09_2> LoopFAC { get; set; }
 
+		/// <summary>
+		/// Appends a PSH/PDC pair to LoopPSH and returns it. The single PSH at Pos 3 is not touched.
+		/// </summary>
+		public Loop_PSH_TSSURP09 AddLoopPSH(PSH psh, PDC pdc)
+		{
+			if (LoopPSH == null)
+			{
+				LoopPSH = new List<Loop_PSH_TSSURP09>();
+			}
+
+			var loop = new Loop_PSH_TSSURP09(psh, pdc);
+			LoopPSH.Add(loop);
+			return loop;
+		}
+
+		/// <summary>
+		/// Appends a FAC/PDC/NTE triple to LoopFAC and returns it. The FAC at Pos 1 is not touched.
+		/// </summary>
+		public Loop_FAC_TSSURP09_2 AddLoopFAC(FAC fac, PDC pdc, NTE nte)
+		{
+			if (LoopFAC == null)
+			{
+				LoopFAC = new List<Loop_FAC_TSSURP09_2>();
+			}
+
+			var loop = new Loop_FAC_TSSURP09_2(fac, pdc, nte);
+			LoopFAC.Add(loop);
+			return loop;
+		}
+
 	}
 
 	[Serializable]
@@ -55,6 +88,22 @@
 	[Group(typeof(PSH))]
 	public class Loop_PSH_TSSURP09
 	{
+		/// <summary>
+		/// Leaves every member unset, for serializers and object initializers.
+		/// </summary>
+		public Loop_PSH_TSSURP09()
+		{
+		}
+
+		/// <summary>
+		/// Sets both Required segments of the pair.
+		/// </summary>
+		public Loop_PSH_TSSURP09(PSH psh, PDC pdc)
+		{
+			PSH = psh;
+			PDC = pdc;
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
@@ -75,6 +124,23 @@
 	[Group(typeof(FAC))]
 	public class Loop_FAC_TSSURP09_2
 	{
+		/// <summary>
+		/// Leaves every member unset, for serializers and object initializers.
+		/// </summary>
+		public Loop_FAC_TSSURP09_2()
+		{
+		}
+
+		/// <summary>
+		/// Sets all three Required segments of the triple.
+		/// </summary>
+		public Loop_FAC_TSSURP09_2(FAC fac, PDC pdc, NTE nte)
+		{
+			FAC = fac;
+			PDC = pdc;
+			NTE = nte;
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
@@ -98,7 +164,7 @@
 	/// <summary>
 	/// Five of the nine Pos members are Required (MSH, MSA, QAK, RDF, RDT), and SFT, UAC, ERR and
 	/// DSC are optional. No property has an initializer, so the SFT and RDT lists are null until
-	/// assigned.
+	/// assigned or first added to through AddSFT and AddRDT.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -149,5 +215,31 @@
 		[DataMember]
 		[Pos(9)]
 		public virtual DSC DSC { get; set; }
+
+		/// <summary>
+		/// Appends one segment to the SFT list at Pos 2.
+		/// </summary>
+		public void AddSFT(SFT sft)
+		{
+			if (SFT == null)
+			{
+				SFT = new List<SFT>();
+			}
+
+			SFT.Add(sft);
+		}
+
+		/// <summary>
+		/// Appends one segment to the RDT list at Pos 8.
+		/// </summary>
+		public void AddRDT(RDT rdt)
+		{
+			if (RDT == null)
+			{
+				RDT = new List<RDT>();
+			}
+
+			RDT.Add(rdt);
+		}
 	}
 }
